The invite-a-friend dialog can only drop its Facebook button. Mail invites are always offered, even in a build or on a screen where they make no sense, and there is no way to leave them out. Let whoever configures or opens the dialog switch the mail invite off. The whole mail button should then disappear, its action should do nothing, and a remaining Facebook button should sit midway between the two usual positions. If Facebook is disabled as well, both buttons should be hidden. Mail stays on by default, and today's dialogs must look and behave as they do now.

The dialog treats its two invite channels unequally. SetupScene asks SCGameStateManager whether Facebook is enabled, and if it is not, the background, icon and caption of the Facebook button are hidden and the mail button slides into the middle. Nothing comparable exists for mail. The mail button is always shown, and the BUTTON_INVITE tag always leads to SendMail, so a configuration that wants Facebook only has no way to ask for it.

The need follows from how the layout is written. The whole rearrangement sits under a single condition on Facebook, and everything inside it assumes that mail is the survivor. Adding a mail switch therefore means more than hiding three elements. The condition has to cover either channel being off, and the shift has to apply to whichever button is left.

For the switch itself I choose a public bool on the component, m_IsMailInviteEnabled, initialised to true. The file already assigns to a member called m_SetupScene on the dialog, so the prefix fits. Being public, it appears in the Unity inspector, and code that holds the component can set it too. Unity keeps a field's initialiser when existing serialized data has no value for it, so scenes and prefabs saved before this field exists come up with mail still on.

I consider asking the mail manager whether the device can send mail and hiding the button from that answer. I do not know of such a query there, and it would also change what existing players see without anyone asking for it. An explicit setting that defaults to today's behaviour is the more careful choice, and an automatic check could set the same field later.

The caller in the user interface scene fetches the SCInviteFriendScene component first and then hands its dialogScene to SCDialogManager.SetupAndShowDialog. That leaves a natural moment to set the field in between, provided the manager runs the setup callback during that call, which is probably so. The comment on the field says it is read when SetupScene runs, because changing it afterwards does not rearrange a dialog that is already up.

The shift reuses the existing arithmetic. The offset is half of the Facebook y minus the mail y, taken from the original frames. With Facebook at 200 and mail at 100 it is 50. Mail moves by plus 50 and lands on 150, which is what happens now. If Facebook is the one that remains, it has to move by minus 50, and 200 minus 50 is 150 as well. One offset with opposite signs therefore serves both cases, and if a layout ever places mail above Facebook the sign flips for both and the midpoint still comes out right.

Take the case of Facebook enabled and mail unwanted, with those same positions. Under the present lines the condition is false, so the block is skipped: Facebook stays at 200, mail stays visible at 100, and a tap on it reaches SendMail. Under the new lines the block is entered because mail is off, the three mail parts are hidden, and the Facebook background shifts from 200 to 150. Its icon and caption shift by the same minus 50 from wherever their own original frames put them.

Now take Facebook disabled with mail left at its default. Both versions hide the three Facebook parts and then give the mail background, icon and caption a frame equal to the original plus 50, in that order. The calls are the same ones, only reached through a helper, so this case comes out unchanged. With both channels on, the combined condition is false and neither button is touched, exactly as before.

When both are off there is no survivor to place. The block hides all six elements and moves nothing, because the mail shift requires mail to be on and the Facebook shift requires Facebook to be enabled. I prefer that to refusing the combination or forcing one button back. The BUTTON_BACK case is left alone, so that tag still closes the dialog.

Moving a button takes three steps and hiding one takes three calls, and each would now be needed for two buttons. Writing them out again would leave four near-identical runs in one method, where it is easy to shift a background and forget its caption. I put them into two private helpers, HideButton and ShiftButton, each taking the background, icon and caption render elements. ShiftButton starts every frame from GetOriginalFrame, so the property that a second run of SetupScene does not add the offset twice carries over, now for either button.

HandleButtonAction needs a change too. A hidden control probably receives no touches, but that depends on the touch code elsewhere, and the method is public and takes a bare tag. If mail is switched off, the BUTTON_INVITE tag should not open a mail invite by any route through this method, so that case checks the field first. SendMail itself stays unguarded, since calling it directly is an explicit request and not a press on the hidden button.

One limit I accept is that the setup only hides and never shows again. If the same instance were set up once with mail off and then again with mail on, the mail button would stay hidden. The Facebook branch already has that trait today, and the interface scene releases the dialog's render element, so a reused instance is probably not a real case. Forcing visibility to true and resetting frames for enabled buttons would touch dialogs that are currently left alone, which I want to avoid.

A test should cover the four combinations of the two channels. With both on, neither button's visibility or frame changes. With exactly one on, the other's three parts are hidden and the remaining background sits at the midpoint, 150 for the 200 and 100 example, with its icon and caption shifted by the same amount. With both off, all six parts are hidden. It should also run SetupScene twice and expect the same frames, and pass BUTTON_INVITE with mail off and expect no invite. I also bring the header comment and the worked example above the offset into line, since both speak only of mail moving.

@@ -1,9 +1,10 @@
 /*
  * Sets up the invite-a-friend dialog: Awake gives SetupScene to the sibling SCDialogScene as its
- * setup callback. SetupScene styles and localizes the three labels. When Facebook is disabled, it
- * hides the Facebook button and shifts the mail button down to the midpoint between the two
- * buttons. HandleButtonAction routes button tags to a Facebook friend request, to SendMail or to
- * closing the dialog. SendMail opens the mail invite only when the network is reachable and
+ * setup callback. SetupScene styles and localizes the three labels. It hides the Facebook button
+ * when Facebook is disabled and the mail button when m_IsMailInviteEnabled is false. If only one
+ * of them is hidden, the other is shifted to the midpoint between the two buttons.
+ * HandleButtonAction routes button tags to a Facebook friend request, to SendMail (unless the mail
+ * invite is off) or to closing the dialog. SendMail opens the mail invite only when the network is reachable and
  * otherwise shows a no-internet alert.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
 	internal CRenderElement renderElement;
 	internal SCDialogScene dialogScene;
+	
+	// Set to false to offer no mail invite in this dialog. It is read when SetupScene runs, so it
+	// has to be set in the inspector or before the dialog is set up.
+	public bool m_IsMailInviteEnabled = true;
 
 	void Awake()
 	{
@@ -42,7 +47,10 @@
 		SCTextConfigManager.Instance().ApplyConfigToTextElement(controlText,"tut_ingr_str_ok");
 		controlText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("EMAIL"));
 		
-		if(!SCGameStateManager.Instance.IsFacebookEnabled())
+		bool isFacebookEnabled = SCGameStateManager.Instance.IsFacebookEnabled();
+		
+		// With both invites available the buttons stay as they were laid out.
+		if(!isFacebookEnabled || !m_IsMailInviteEnabled)
 		{
             CControlElement facebookButtonBg = renderElement.ChildWithTag<CControlElement>((int)SCInviteFriendSceneTags.BUTTON_FBOOK_FRIEND, true);
 			CRenderElement facebookButton = renderElement.ChildWithTag((int)SCInviteFriendSceneTags.FACEBOOK);
@@ -54,36 +62,60 @@
             CRenderElement mailElement = renderElement.ChildWithTag((int)SCInviteFriendSceneTags.MAIL);            
             CTextImageElement mailText = renderElement.ChildWithTag<CTextImageElement>((int)SCInviteFriendSceneTags.TEXT_MAIL, true);
 			
-			// The Facebook background, icon and caption are all hidden, so no part of that button
-			// stays on screen.
-			facebookButtonBg.renderElement.SetIsVisible(false);
-            facebookButton.SetIsVisible(false);
-            facebookText.renderElement.SetIsVisible(false);
+			if(!isFacebookEnabled)
+			{
+				HideButton(facebookButtonBg.renderElement, facebookButton, facebookText.renderElement);
+			}
+			if(!m_IsMailInviteEnabled)
+			{
+				HideButton(mailObject.renderElement, mailElement, mailText.renderElement);
+			}
 			
-			CRect frame;
             CRect originalFrame = facebookButtonBg.renderElement.GetOriginalFrame();
             CRect originalFrame1 = mailObject.renderElement.GetOriginalFrame();
 			
             // Half the vertical gap between the two buttons; for example, Facebook at y=200 and
-            // mail at y=100 give an offset of 50, so mail moves to 150.
+            // mail at y=100 give an offset of 50, so the button that is left moves to 150.
             float offset = (originalFrame.origin.y - originalFrame1.origin.y) / 2;
 			
-            // Each frame starts from GetOriginalFrame rather than the current frame, so running
-            // SetupScene again sets the same position instead of adding the offset a second time.
-            frame = mailObject.renderElement.GetOriginalFrame();
-            frame.origin.y += offset;
-            mailObject.renderElement.SetFrame(frame);
+			// Mail moves towards Facebook and Facebook towards mail, hence the opposite signs. With
+			// both buttons hidden there is nothing to move.
+			if(m_IsMailInviteEnabled)
+			{
+				ShiftButton(mailObject.renderElement, mailElement, mailText.renderElement, offset);
+			}
+			else if(isFacebookEnabled)
+			{
+				ShiftButton(facebookButtonBg.renderElement, facebookButton, facebookText.renderElement, -offset);
+			}
+		}
+	}
+	
+	// Hides the background, icon and caption, so no part of the button stays on screen.
+	private void HideButton(CRenderElement inBackground, CRenderElement inIcon, CRenderElement inCaption)
+	{
+		inBackground.SetIsVisible(false);
+		inIcon.SetIsVisible(false);
+		inCaption.SetIsVisible(false);
+	}
+	
+	// Gives the background, icon and caption the same vertical offset, so the button moves as one
+	// piece.
+	private void ShiftButton(CRenderElement inBackground, CRenderElement inIcon, CRenderElement inCaption, float inOffset)
+	{
+		// Each frame starts from GetOriginalFrame rather than the current frame, so running
+		// SetupScene again sets the same position instead of adding the offset a second time.
+		CRect frame = inBackground.GetOriginalFrame();
+		frame.origin.y += inOffset;
+		inBackground.SetFrame(frame);
 		
-			// The icon and caption get the same offset as the background so the mail button moves
-			// as one piece.
-			frame = mailElement.GetOriginalFrame();
-			frame.origin.y += offset;
-            mailElement.SetFrame(frame);
-			
-			frame = mailText.renderElement.GetOriginalFrame();
-			frame.origin.y += offset;
-            mailText.renderElement.SetFrame(frame);
-		}
+		frame = inIcon.GetOriginalFrame();
+		frame.origin.y += inOffset;
+		inIcon.SetFrame(frame);
+		
+		frame = inCaption.GetOriginalFrame();
+		frame.origin.y += inOffset;
+		inCaption.SetFrame(frame);
 	}
 	
 	public void HandleButtonAction(int inButtonTag)
@@ -96,7 +128,11 @@
                 SCFacebookFriend.Instance.AddFacebookFriend();
                 break;
             case SCInviteFriendSceneTags.BUTTON_INVITE:
-                SendMail();
+                // A switched-off mail invite ignores its tag, however the tag got here.
+                if(m_IsMailInviteEnabled)
+                {
+                    SendMail();
+                }
                 break;
             case SCInviteFriendSceneTags.BUTTON_BACK:
                 dialogScene.CloseDialog();
